Editing an application location that fails validation leaves the rejected data behind. The existing row is loaded from the context, receives the incoming values and only then is validated, so when validation refuses them the loaded row still carries them. If the same context saves anything afterwards, the refused values can reach the database. A failed edit should leave the loaded row with the values and tracking state it had before the call, including changes still waiting to be saved. The caller must keep getting the same validation error, and successful edits and creations must behave as they do now.

When Cod is positive, the present code gets the row through Find on _db, so the object in local is one the context already tracks. The incoming fields are then written straight onto that object, and only afterwards does Validar run. If Validar throws, the method leaves through the catch that rethrows RegraDeNegocioException, and nothing on that path touches local again. The comment above the validation says it runs before the row is attached, which holds for a new row but not for one that came from Find.

The cause is therefore not the order as such. Validating after the copy is deliberate, since the entity checks itself and needs the incoming values in place. What is missing is the other half of that choice: having written unproven values onto a tracked object, the code has to take them back when they are refused. Entity Framework compares tracked entities with their original values when it saves, so the assignment to Modified is not needed for the refused values to count as a change.

Take row 12 with Descricao "Norte", and an edit that sends "Sul" together with some combination Validar refuses. Under the present lines the exception reaches the caller, but the tracked row 12 still says "Sul", and a later SaveChanges on that context writes it. Under the new lines the row is back to "Norte" and to Unchanged before the exception leaves, so that later save has nothing to write for it. With Cod 0 and the same refusal, the object has not yet been handed to the context, so there is nothing to undo and the outcome is the same as today.

I consider simply resetting the row to its original database values, which is shorter, but that discards too much. The header says a caller may defer saving, so the row can already hold an earlier accepted edit that is still pending. If row 12 was stored as "Norte", then accepted as "Leste" without a save, a refused "Sul" must return it to "Leste" and Modified, not to "Norte". So I remember the values and the state as they are just before the copy, and restore exactly those.

The other route is to validate a separate object filled with the incoming values and touch the tracked row only on success. I avoid it because Validar receives the context and probably looks at the row's identity or related data, for instance to tell the row apart from others. A detached object could make those checks answer differently. Keeping validation on the same object means the rules see what they see now.

For the snapshot I use a plain, untracked TAB_ClientesLocaisAplicacao and a small private method that copies the nine fields Gravar assigns. The same method serves both directions, so saving and restoring cannot drift apart. It does have to follow the field list in Gravar if that ever grows, and its comment says so. Reading the fields directly also keeps a missing row failing as it does now, with a null reference, because the snapshot dereferences local before asking the context for its entry.

The restoration sits in a catch with no type around Validar alone, followed by a bare throw. Validar could fail with something other than a business rule, such as a database error while it queries, and the row is just as dirty then. Rethrowing unchanged lets the outer catch wrap RegraDeNegocioException with the same message and inner exception, while other types still pass through. A failure inside the save itself is a different situation, because by then the values have been accepted, so I leave it alone.

A test should edit a tracked row with data Validar rejects, then check that the exception message is the expected one, that all nine fields hold their earlier values and that the entry is Unchanged. A second case should start from a pending accepted edit and confirm that its values survive and the entry stays Modified. A valid edit following a refused one on the same context is worth pinning too, since that is where leftovers would show.

@@ -2,7 +2,8 @@
  * Creates or updates an application location from an MV_LocaisAplicacao. A positive Cod selects
  * edit mode and loads the existing row, while any other value builds a new one. The fields are
  * then copied, the entity validates itself for the chosen mode, and the row is marked modified or
- * added. Changes are saved unless the caller defers them.
+ * added. Changes are saved unless the caller defers them. When validation fails in edit mode,
+ * the loaded row goes back to the values and state it had before the call.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -29,12 +30,20 @@
             {
                 TAB_ClientesLocaisAplicacao local;
                 var tipoValidacao = TipoDeValidacao.Novo;
+                TAB_ClientesLocaisAplicacao anterior = null;
+                var estadoAnterior = System.Data.Entity.EntityState.Unchanged;
 
                 // For example, Cod 12 loads row 12 for editing, while Cod 0 creates a row.
                 if (mvLocaisAplicacao.Cod > 0)
                 {
                     local = _db.TAB_ClientesLocaisAplicacao.Find(mvLocaisAplicacao.Cod);
                     tipoValidacao = TipoDeValidacao.Editar;
+
+                    // The row may already hold accepted changes that were not saved yet, so its
+                    // current values are kept rather than the ones stored in the database.
+                    anterior = new TAB_ClientesLocaisAplicacao();
+                    CopiarCampos(local, anterior);
+                    estadoAnterior = _db.Entry(local).State;
                 }
                 else
                 {
@@ -51,9 +60,22 @@
                 local.DescricaoIntegracao = mvLocaisAplicacao.DescricaoIntegracao;
                 local.Ativo = mvLocaisAplicacao.Ativo;
 
-                // Validation runs after the copy so it checks the incoming values, and before the
-                // row is attached.
-                local.Validar(tipoValidacao, _db);
+                // Validation runs after the copy so it checks the incoming values. An edited row is
+                // already tracked by _db here, so a failure must not leave those values on it.
+                try
+                {
+                    local.Validar(tipoValidacao, _db);
+                }
+                catch
+                {
+                    if (tipoValidacao == TipoDeValidacao.Editar)
+                    {
+                        CopiarCampos(anterior, local);
+                        _db.Entry(local).State = estadoAnterior;
+                    }
+
+                    throw;
+                }
 
                 if (tipoValidacao == TipoDeValidacao.Editar)
                     _db.Entry(local).State = System.Data.Entity.EntityState.Modified;
@@ -72,5 +94,19 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Must cover every field that Gravar assigns, so that a refused edit is fully undone.
+        private static void CopiarCampos(TAB_ClientesLocaisAplicacao origem, TAB_ClientesLocaisAplicacao destino)
+        {
+            destino.CodClientes = origem.CodClientes;
+            destino.CodClientesInscricoes = origem.CodClientesInscricoes;
+            destino.Descricao = origem.Descricao;
+            destino.Latitude = origem.Latitude;
+            destino.Longitude = origem.Longitude;
+            destino.TipoIntegracao = origem.TipoIntegracao;
+            destino.CodigoIntegracao = origem.CodigoIntegracao;
+            destino.DescricaoIntegracao = origem.DescricaoIntegracao;
+            destino.Ativo = origem.Ativo;
+        }
     }
 }
